The boss-raid ranking screen creates every rank slot in the same frame that the server reply arrives. Each slot is instantiated from a prefab and filled with a hero lookup, face sprites and labels. A long ranking list therefore freezes the game for one noticeable frame, just as the panel should start fading in.

The ranking should appear at once with its top entries, and the rest of the rows should fill in over the following frames. Rank order, slot contents and the player's own row must stay exactly as they are. How many rows appear per frame should be adjustable from the inspector.

Today `ResultRanking` does all of its work in one call. It unlocks the screen and checks the status. It stores `myRank`, destroys and detaches the old grid children, and then walks `list` from 0 to `listcount`. For each entry it builds a `BossRaidRankForm`, instantiates `prefabSlot`, names it, parents it under `grid` and calls `BossRaidRankSlot.SetData`. After that it fills `myRank`, sets `grid.repositionNow` and starts the two `TweenAlpha` fades. The cost therefore grows linearly with the list length and is paid in a single frame.

Each slot's `SetData` does a fair amount of work. It looks up the hero through `GameData.Instance.mHeros.GetHero`, calls `FaceLoader.Instance.SetFaces`, sets sprite names, calls `MakePixelPerfect` for the top ten, and sets the limit-up icon, badge, nick colour and level digits through the `UIUtil` and `MercenaryUtil` helpers. Add `Instantiate` and the reparenting, and a list of a few dozen entries is enough to cause a visible hitch. That hitch lands on the very frame the fade from 0.1 is supposed to begin.

I want to spread slot creation over several frames with a coroutine. The file already imports `System.Collections`, and `IEnumerator` lives there, so no new import is needed. The plan splits the loop into two phases. First, every entry is parsed into an array of `BossRaidRankForm`. That part is cheap: just JSON reads and the "no name" fallback. Then the slots are created from that array, at most `slotsPerFrame` per frame. `slotsPerFrame` is a new public field defaulting to 10, so it can be tuned per prefab in the inspector. The creation code moves out of the loop into a small `CreateSlot` helper. It still names the slot `"rank" + rank.ToString("00000")` and still sets parent, scale and position in the same order. It passes the boss HP through as before, so each slot's percentage is unchanged.

I considered keeping the single loop and only deferring the fades. That would not help, because the stall comes from instantiation itself. A real paged list that asks the server for more rows would also avoid the cost. But that means new request parameters for query 30030, and I am not touching the protocol. Creating the slots across frames needs nothing from the server and leaves the reply format alone.

The coroutine creates slots in list order. After each full batch, if more entries remain, it sets `grid.repositionNow = true` and yields one frame. After the loop it sets `repositionNow` once more, so the final layout always covers every child. Since `StartCoroutine` runs the enumerator synchronously up to its first `yield`, the first batch is created in the same call as `ResultRanking`. The top rows are therefore in place when the fade starts.

Take 25 entries with the default of 10 as an example. Today all 25 slots are created in the reply frame and the grid is repositioned once. With the new code, slots for indices 0 to 9 are created in the reply frame. At index 9 the check `(i + 1) % 10 == 0` holds and `10 < 25`, so the grid repositions and the coroutine yields. The next frame creates indices 10 to 19 and yields again. The frame after creates 20 to 24. There the loop ends without yielding and the grid is repositioned a final time.

With exactly 10 entries, the check passes at index 9 but `10 < 10` fails. All ten are created in the reply frame with a single reposition, which matches today's result. An empty list creates nothing and still sets `repositionNow`, as the present code does.

A negative or zero `slotsPerFrame` from the inspector would make the modulo meaningless or divide by zero. The coroutine therefore clamps the value with `Mathf.Max(1, slotsPerFrame)`. A zero setting then means one slot per frame rather than an exception.

A second reply can arrive while a previous build is still running, for example if `BossRaid` calls `popupRanking.SetData()` again while the window is open. The old coroutine would then keep adding slots from the old array into the freshly cleared grid, giving duplicate or stale rows. To prevent that, `ResultRanking` calls `StopAllCoroutines()` right before it destroys and detaches the existing children. Once that call returns, nothing but the new build can add to the grid. This class starts no other coroutines of its own in this file, so stopping all of them is safe. The `TweenAlpha` fades run on their own components and are not affected.

Closing the window through `Exit` deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated. A half-built list simply stays half-built until the next `SetData`. Because `SetData` hides both panels first and the next `ResultRanking` clears the grid, that leftover state is never shown.

`StartCoroutine` fails on an inactive object. `ResultRanking` is probably delivered by message from the connector, so it most likely never runs while the window is inactive, but I do not want an empty grid if it ever does. When `gameObject.activeInHierarchy` is false, the new code creates every slot directly in a loop and repositions once. That is the present behaviour. The coroutine is used only when the object is active.

The player's own row does not change. It is still built from `GameInfo.Instance.mUserInfo` and `BossRaid.raidInfo.myTotalDamage` right after parsing, and it is filled through `myRank.SetData` with the same HP. The only difference is that this now happens before most list slots exist rather than after all of them. Since `myRank` is a separate serialized slot outside the grid, the order does not matter to it. The `repositionNow` line that followed the player's row moves into the build paths, and its comment about laying out the new children moves with it. The header comment said `ResultRanking` rebuilds the grid with one slot per entry, so it needs rewording to describe the batched build.

Parsing all entries up front has a side effect worth accepting. A malformed entry now throws before any new slot exists, instead of leaving a partial grid. An exception inside one slot's `SetData`, such as a hero lookup failing, now ends the coroutine rather than `ResultRanking`. The rows created so far stay, and the panels have already been told to fade in.

A test should pin several things. The first is the per-frame count: with 25 entries and `slotsPerFrame` at 10, the grid holds 10, 20 and 25 children after the first, second and third frames. With 10 entries, all ten exist after the reply call. Slot names and their order should match the zero-padded rank names. A second reply arriving mid-build should leave exactly the new list's slots. A `slotsPerFrame` of 0 should still build the whole list, one slot per frame.

@@ -1,8 +1,9 @@
 /*
  * Boss-raid ranking screen. SetData hides both panels, sends query 30030 for the raid and group in
- * BossRaid.raidInfo, and locks the screen. ResultRanking unlocks, rebuilds the grid with one
- * BossRaidRankSlot per entry, fills the player's own slot from local hero data, and fades the
- * panels in. Each slot shows damage as a share of the boss's max HP.
+ * BossRaid.raidInfo, and locks the screen. ResultRanking unlocks, clears the grid, parses every
+ * entry, fills the player's own slot from local hero data and fades the panels in. The grid is
+ * then rebuilt with one BossRaidRankSlot per entry, a few slots per frame, so that a long list
+ * does not stall a single frame. Each slot shows damage as a share of the boss's max HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,9 @@
 		public UIPanel slotPanel;
 		public GameObject prefabSlot;
 		public BossRaidRankSlot myRank;
+		// How many rank slots are created per frame while the list is built; values below 1
+		// count as 1.
+		public int slotsPerFrame = 10;
 
 		public void SetData()
 		{
@@ -142,6 +146,10 @@
 			JsonData list = res.output["data"]["list"];
 			int listcount = list.Count;
 
+			// A build still running from an earlier reply would keep adding its old slots to the
+			// grid that is cleared here.
+			StopAllCoroutines();
+
 			foreach (Transform child in grid.transform)
 			{
 				Destroy(child.gameObject);
@@ -152,6 +160,8 @@
 
 			
 
+			// Every entry is parsed before any slot exists; the slots are created from these forms.
+			BossRaidRankForm[] forms = new BossRaidRankForm[listcount];
 			for (int i = 0; i < listcount; i++)
 			{
 				BossRaidRankForm info = new BossRaidRankForm();
@@ -174,14 +184,7 @@
 					info.heroInfoNo = 1000;
 				}
 				
-				GameObject slot = Instantiate(prefabSlot) as GameObject;
-				// Zero-padded so that names sort in rank order; rank 7 becomes rank00007.
-				slot.name = "rank" + info.rank.ToString("00000");
-				BossRaidRankSlot raidRankSlot = slot.GetComponent<BossRaidRankSlot>();
-				slot.transform.parent = grid.transform;
-				slot.transform.localScale = Vector3.one;
-				slot.transform.localPosition = Vector3.zero;
-				raidRankSlot.SetData(info , mMerInfo.mHp);
+				forms[i] = info;
 			}
 
 			BossRaidRankForm myBossRaidRankForm = new BossRaidRankForm();
@@ -196,12 +199,69 @@
 			myRank.SetData(myBossRaidRankForm, mMerInfo.mHp);
 
 			
-			// Asks the grid to lay out the new children.
-			grid.repositionNow = true;
 
 			// Both panels fade from 0.1 to full alpha over 0.2 s.
 			TweenAlpha.Begin(gameObject, 0.2f, 1f).from =0.1f;
 			TweenAlpha.Begin(slotPanel.gameObject, 0.2f, 1f).from =0.1f;
+
+			// Slots are created a few per frame so that a long list does not stall the frame the
+			// reply arrives in. A coroutine cannot start on an inactive object, so the whole list
+			// is built at once in that case.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(BuildSlots(forms, mMerInfo.mHp));
+			}
+			else
+			{
+				for (int i = 0; i < forms.Length; i++)
+				{
+					CreateSlot(forms[i], mMerInfo.mHp);
+				}
+				// Asks the grid to lay out the new children.
+				grid.repositionNow = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the slots for forms in list order, at most slotsPerFrame of them per frame.
+		/// The first batch is created before the first yield, so it is in place in the reply
+		/// frame. The grid is repositioned after every batch, which lays out the rows already
+		/// created while the rest are still coming.
+		/// </summary>
+		IEnumerator BuildSlots(BossRaidRankForm[] forms, int bossMaxHp)
+		{
+			int perFrame = Mathf.Max(1, slotsPerFrame);
+
+			for (int i = 0; i < forms.Length; i++)
+			{
+				CreateSlot(forms[i], bossMaxHp);
+
+				if ((i + 1) % perFrame == 0 && i + 1 < forms.Length)
+				{
+					grid.repositionNow = true;
+					yield return null;
+				}
+			}
+
+			// Asks the grid to lay out the new children.
+			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Instantiates one rank slot under the grid and fills it from info; bossMaxHp is the
+		/// divisor for the slot's damage percentage.
+		/// </summary>
+		BossRaidRankSlot CreateSlot(BossRaidRankForm info, int bossMaxHp)
+		{
+			GameObject slot = Instantiate(prefabSlot) as GameObject;
+			// Zero-padded so that names sort in rank order; rank 7 becomes rank00007.
+			slot.name = "rank" + info.rank.ToString("00000");
+			BossRaidRankSlot raidRankSlot = slot.GetComponent<BossRaidRankSlot>();
+			slot.transform.parent = grid.transform;
+			slot.transform.localScale = Vector3.one;
+			slot.transform.localPosition = Vector3.zero;
+			raidRankSlot.SetData(info , bossMaxHp);
+			return raidRankSlot;
 		}
 		
 		void Exit(GameObject go)
